A generalised circle can only be asked for raw function values, and those depend on how its coefficients happen to be scaled. Evaluating a point does not say how far it lies from the circle or line, and the product of two circles gives their crossing angle only if both were scaled alike beforehand. We want true geometric readings with derivatives: signed distance to a point, nearest point on the curve, curvature, and the cosine of the crossing angle. They should serve lines and circles alike, whatever the scale. Results of evaluating, moving the origin and taking the product must not change.

GeneralisedCircle holds a circle or a line as A·|p − origin|² + B·(p − origin) + D, and at present it answers three questions: the function's value at a point, the same function about another origin, and the inner product of two such functions. All three are algebraic. None of them says anything in sketch units unless the coefficients were scaled in a particular way before the struct was built, and nothing in the struct states that scale or lets a caller ask for it.

Take a circle of radius 2 about the origin, written as A = 1, B = 0, D = −4, and the point (5, 0). Evaluate returns 25 − 4 = 21, while the point lies 3 outside the rim. Double all three coefficients and the curve is the same circle, yet Evaluate returns 42. If the point moves along X at rate one, the derivative of the first form is 10, where the distance grows at rate 1. A residual built on that is steeper the further out the point sits.

Product has the same dependence. It is linear in each argument, so scaling either circle scales the result. Its sign survives a positive scaling, and Tangent reads that sign to pick −1 or 1, which is sound. Its magnitude, however, means an angle only when both functions carry unit scale. The carriers handed out by the reader are probably scaled that way already, but the struct's public constructor accepts any coefficients, so I don't want new measures to lean on it.

The missing quantity is the length of the gradient along the curve. The gradient at an offset q is 2A·q + B, and its square expands to B·B − 4A·D + 4A·f(q). On the curve f is zero, so the gradient has one constant length there, the root of B·B − 4A·D. For my circle that is √16 = 4, which is 2·A·radius, and for a line it is |B|. I expose it as Norm, and every other reading follows from it.

For the distance the obvious formula is (g − n) / 2A, with g the gradient's length at the point and n the norm. It divides by zero for a line and loses digits for a very large circle, and treating both shapes as one function is the whole purpose of this type. Since g² − n² equals 4A·f, the same quantity is 2f / (g + n), which never divides by A. That is the form I use, with no branch between line and circle.

On the example, g is 10 and n is 4, so Distance gives 42 / 14 = 3. With doubled coefficients it gives 84 / 28 = 3 again. The derivative for the point moving along X comes out as (20 − 3·2) / 14 = 1, as it should. For a line with A = 0, B = (0, 2), D = 0 and the point (7, 3), Evaluate gives 6, and Distance gives 12 / 4 = 3, the real height above the X axis.

The sign of the distance follows the sign of the function. A circle with positive A is positive outside and negative inside, and negating all the coefficients swaps the two. I keep that on purpose, because orientation is information: an absolute value would put a kink exactly on the curve, where a solver wants to arrive. So the readings are independent of any positive scale, and a negative scale reverses them, which the comments have to say.

Another way would be to normalise inside the constructor, so that Evaluate and Product become geometric by themselves. I reject it because it changes what existing callers receive. RimTarget evaluates a carrier at a fixed point and Concentric reads A directly, so both would see different numbers whenever the scale was not one. Normalise as an explicit method gives whoever wants unit scale a way to get it, and leaves everyone else alone.

MoveOrigin is worth rewriting along the way. It expands the function about the new origin by hand, and the two terms it computes are precisely the gradient and the value there: B + 2A·s and A·|s|² + B·s + D. With Gradient available, the method can say so directly. The operations and their order are the same as before, shift included, so the coefficients that come out are the same too, and the expansion lives in one place instead of two.

The nearest point steps back from the given point by the signed distance along the unit gradient. For (5, 0) that is (5, 0) − 3·(1, 0) = (2, 0). From (1, 0), inside, f is −3, g is 2 and the distance is −6 / 6 = −1, so the step goes outwards and lands on (2, 0) as well. With negated coefficients the distance and the gradient both flip, and the foot stays where it is.

The centre of a circle is the awkward input. There the gradient is zero, so Distance gives −8 / 4 = −2 for my example, which is the right value. Its derivative relies on the root of a zero argument with zero derivative staying finite, a thing to confirm in Dual.Sqrt with a test. Nearest has no answer at the centre, since all rim points are equally near. I let it be NaN and document it, because choosing a direction silently would be an invention.

Other degenerate inputs also deserve honest results. A = 1, B = 0, D = 1 describes no real circle; the root's argument is −4 and Norm is NaN, so everything derived from it is NaN as well. A circle of radius zero has a norm of zero, and its distance still works away from the centre: with A = 1 and D = 0, the point (3, 0) gives 18 / 6 = 3. Exactly at its centre it is zero over zero. I don't clamp any of these, because a clamp would hide a broken carrier.

For two curves, the product divided by both norms is the cosine of the angle between their gradients where they cross. Two unit circles with A = 1 and D = −1 whose centres are 2 apart have a product of −4 and norms of 2, so the cosine is −1, external tangency. Radii 2 and 1 at distance 1 give 8 / (4·2) = 1, internal tangency. Outside that range the circles do not meet, and the number still says by how much, so I return the cosine rather than an angle, whose derivative blows up right at tangency.

Tests should pin the worked values above, each with the coefficients as given and multiplied by some positive factor, and check the derivatives against the expected rates. They should cover a line, a point inside, a point at the centre and a negated function. MoveOrigin needs a case showing that the coefficients about a shifted origin match the hand expansion, and that Norm does not change under the move beyond rounding. Curvature is then simple: 2 / 4 = 0.5 for radius 2, and zero for the line.

@@ -207,6 +207,9 @@
   /// <summary>
   /// A circle or a line as one implicit function about an origin,
   /// A·|p − origin|² + B·(p − origin) + D, on <see cref="Dual"/> quantities.
+  /// Scaling A, B and D together scales the function but leaves the curve as it is; the
+  /// distance, nearest point, curvature and cosine are read off the curve, and no positive
+  /// scale alters them.
   /// </summary>
   readonly struct GeneralisedCircle {
     public readonly DualVector Origin;
@@ -222,7 +225,36 @@
     }
 
     /// <summary>
-    /// The function's value at a point.
+    /// The length of the gradient anywhere on the curve, which is the scale of the function:
+    /// 2·|A|·radius for a circle, |B| for a line. NaN for a circle with no real points.
+    /// </summary>
+    public Dual Norm {
+      get {
+        // |2A·q + B|² = B·B − 4A·D + 4A·f(q), and f vanishes on the curve, so one length holds all
+        // along it, whichever origin the function is written about.
+        return Dual.Sqrt(B.SquaredLength - (4.0 * A * D));
+      }
+    }
+
+    /// <summary>
+    /// The signed curvature, one over the radius: positive for a circle whose function
+    /// grows outwards, negative for one whose function grows inwards, zero for a line.
+    /// </summary>
+    public Dual Curvature {
+      get { return 2.0 * A / Norm; }
+    }
+
+    /// <summary>
+    /// The same curve, its function scaled to a gradient of length one along it.
+    /// </summary>
+    public GeneralisedCircle Normalise() {
+      var norm = Norm;
+      return new GeneralisedCircle(Origin, A / norm, B / norm, D / norm);
+    }
+
+    /// <summary>
+    /// The function's value at a point: zero on the curve, signed either side of it, and
+    /// scaling with the coefficients. It is not a length; see <see cref="Distance"/>.
     /// </summary>
     public Dual Evaluate(DualVector point) {
       var offset = point - Origin;
@@ -230,22 +262,61 @@
     }
 
     /// <summary>
+    /// The function's gradient at a point, square to the curve and pointing to where the
+    /// function grows; zero at the centre of a circle.
+    /// </summary>
+    public DualVector Gradient(DualVector point) {
+      var offset = point - Origin;
+      return B + (2.0 * A * offset);
+    }
+
+    /// <summary>
+    /// The distance from the curve to a point, carrying the sign of the function there:
+    /// for a circle with a positive A, positive outside and negative inside.
+    /// </summary>
+    public Dual Distance(DualVector point) {
+      // With g the gradient's length at the point and n the norm, the distance is (g − n) / 2A,
+      // which fails for a line. As g² − n² = 4A·f, it is also 2f / (g + n), which serves a line
+      // and a circle alike.
+      return 2.0 * Evaluate(point) / (Gradient(point).Length + Norm);
+    }
+
+    /// <summary>
+    /// The point of the curve nearest to a point. The centre of a circle has no single
+    /// nearest point, and gives NaN.
+    /// </summary>
+    public DualVector Nearest(DualVector point) {
+      // Distance and gradient change sign together, so the step leads to the curve from either side.
+      return point - (Distance(point) * Gradient(point).Unit());
+    }
+
+    /// <summary>
     /// The same function, written about another origin.
     /// </summary>
     public GeneralisedCircle MoveOrigin(DualVector origin) {
-      var shift = origin - Origin;
       // Expanding A·|q + s|² + B·(q + s) + D with s the shift gives the new linear term B + 2A·s
-      // and constant A·|s|² + B·s + D.
-      return new GeneralisedCircle(origin, A, B + (2.0 * A * shift), (A * shift.SquaredLength) + DualVector.Dot(B, shift) + D);
-    }
-
-    /// <summary>
-    /// The inner product of two generalised circles, taken about the first's origin.
+      // and constant A·|s|² + B·s + D: the gradient and the value at the new origin.
+      return new GeneralisedCircle(origin, A, Gradient(origin), Evaluate(origin));
+    }
+
+    /// <summary>
+    /// The inner product of two generalised circles, taken about the first's origin. It
+    /// scales with the coefficients of both; see <see cref="Cosine"/>.
     /// </summary>
     public static Dual Product(GeneralisedCircle a, GeneralisedCircle b) {
       var moved = b.MoveOrigin(a.Origin);
       // Both circles are brought to one origin so their coefficients combine term by term.
       return DualVector.Dot(a.B, moved.B) - (2.0 * ((a.A * moved.D) + (moved.A * a.D)));
     }
+
+    /// <summary>
+    /// The cosine of the angle between the gradients of two generalised circles where they
+    /// cross. It is 1 or -1 where they are tangent, or parallel lines, and lies beyond
+    /// that range where they do not meet.
+    /// </summary>
+    public static Dual Cosine(GeneralisedCircle a, GeneralisedCircle b) {
+      // Left as a cosine: the angle itself has no finite derivative at tangency.
+      return Product(a, b) / (a.Norm * b.Norm);
+    }
   }
 }
